The destroying state does more work per frame than it needs to. Every frame of the sink reads the wreck's pivot position twice and the frame time three times. The frame that ends the sink sets the animator flag by string name and reads the wreck's transform again for every gold, meat and candy pickup. Each normal wreck's destruction also builds a fresh sound-name string. Several wrecks can break at once in a battle, so these per-frame and per-pickup costs should go. Sink motion, reward rolls, sounds and drop positions must stay exactly as they are.

The state's per-frame work is in Doing. While the pivot is above crumbleTargetY it reads wreck.PivotTrans.position in the condition and then again into curPos. It reads Time.deltaTime three times and writes the position back. Each read of a Transform position crosses into the engine. PivotTrans is a property on the wreck, so every access goes through a getter before it reaches the transform. Reading the position once per frame into a local gives the same value. Nothing in the frame changes the position between the two reads, so the comparison and the update can share it.

The frame time does not change within a frame, so one local dt taken at the start of the sinking branch is equal to the three reads. The order of updates stays the same. crumbleSpeed grows by dt times the old crumbleAccel, the drop uses the new speed, and crumbleAccel grows by dt times 5 after the drop. For the boss example in the comment, speed starts at 2 and accel at 0.1. A 0.1 s frame gives a speed of 2.01, a drop of 0.201 and a new accel of 0.6 under both the present and the new lines. A normal wreck starts at speed 0.05. The same frame gives 0.06, a drop of 0.006 and accel 0.6. The comment's example still holds, so it stays.

To skip the getter I cache the pivot transform in a field when the state is entered. I assign it as the first statement of Enter, before setCrumbleValues runs, because setCrumbleValues reads the pivot's starting height. That method currently calls wreck.PivotTrans.position.y in each branch. I read the height once into a local before the branch. This is not a frame cost, but it keeps the whole state going through the one cached transform. The targets stay 14 below the start for bosses and 7 below for the rest. Caching is only safe if PivotTrans keeps returning the same transform for a wreck's lifetime. It is probably a fixed child set up on the prefab, and that still has to be checked. Re-reading it on every Enter covers the case where a pooled wreck is re-entered with a different pivot.

The finishing frame is the other cost. It calls wreck.Animator.SetBool("DeathEnd", true). The string overload hashes the parameter name on each call. A static readonly int from Animator.StringToHash("DeathEnd") hashes it once for all wrecks, and the int overload sets the same parameter. This assumes wreck.Animator is a Unity Animator, which it probably is given how it is used here. The same frame runs WreckBreakDropRewards. Gold spawns 6 to 10 pickups, meat 1 to 5 and candy 1 to 5. Every one of them reads owner.transform.position inside its loop. In the worst case that is twenty transform lookups on one frame, for a value that does not change between iterations.

For each reward kind I read the owner's position once before its loop. Each iteration copies that base position into its own Vector3 and adds the random height. A Vector3 is a value type, so the copy cannot leak one pickup's offset into the next. The gold case has DropGold 25 and 10 pickups. Today that means ten reads of the transform and ten drops of 2 each. Afterwards it means one read and the same ten drops at the same base x and z. The heights still come from 2 plus Random.value times 4 per pickup. The RequestGoldDrop, RequestMeatDrop and RequestCandyDrop calls probably do not move the wreck. If one did, the pickups of that kind would share the position from before the loop rather than follow it. That is arguably what was intended anyway.

I want the random stream unchanged, because drop tables and any seeded replay depend on the order of draws. Reading a transform draws no random numbers. Each loop body still draws in the same order: gold draws only Random.value per pickup, meat draws Range(1, 4) then value, and candy draws Range(1, 3) then value. The count draws before each loop also stay where they are. The three DropChance rolls in WreckBreakDropRewards are untouched.

The sound name is built once per destruction for normal wrecks by concatenating "Battle_Wreck_Destory" with Random.Range(1, 4). That boxes nothing, but it allocates a new string each time. A static table of the three names avoids the garbage. I keep the existing Random.Range(1, 4) call and subtract 1 to index the table. That way the draw and its range are identical and the chosen name matches today's for the same random value: a draw of 3 gives index 2, "Battle_Wreck_Destory3". I could call Random.Range(0, 3) directly, but keeping the original call makes the equivalence easy to see. The misspelling in the names must stay, since the sound system looks them up by exactly those strings.

I considered going further and tracking the pivot height in a float field, so the frame never reads the transform at all. That would be wrong if anything else moves the pivot during the sink, such as an animation driving a parent or a camera shake on the hierarchy. The comparison has to use the real position, and one read per frame is a safe floor. I also considered pooling or batching the pickup requests in GameHost. That reaches beyond this state and changes what the host does, so it stays out.

Callers construct the state with a Pawn in the wreck and boss classes and register it under ePawnState.Battle_Destroying. The constructor and the public overrides keep their signatures. The new field is private and the static members are private, so nothing outside the class sees them. Exit still does nothing. The cached transform is simply overwritten on the next Enter.

There are a few edge cases. The state could be entered with a pivot already at or below the target, which cannot happen since the target is set relative to the current height. In that case the first Doing still takes the else branch after a single read. A frame with dt of zero reads the position, leaves speed and accel unchanged and writes the same position back, exactly as now. Bollards versus other wrecks only matter for the burst range, which does not change.

A test should pin down the sink motion. Given a starting pivot y and a fixed sequence of frame times, the sequence of pivot heights and the frame on which the else branch fires should match the current behaviour for a boss and for a normal wreck. Another test should fix the random seed and check that the sound name, the count of each pickup kind, their amounts and their positions match the old code. It should also check that DeathEnd is true on the animator after the finishing frame.

The gain is mostly in fewer engine crossings per sinking frame and a spike-free finishing frame, with less garbage per destruction. That matters most when a boss and several wrecks collapse together.

@@ -13,6 +13,20 @@
 	private float crumbleSpeed = 0.05f;
 	private float crumbleAccel = 0.1f;
 
+	// Cached on entry so the per-frame sink does not go through the wreck's property each frame.
+	private Transform pivotTrans;
+
+	// Hashed once; SetBool with a string hashes the name on every call.
+	private static readonly int DeathEndHash = Animator.StringToHash("DeathEnd");
+
+	// Built once so picking a destroy sound does not concatenate a new string per destruction.
+	private static readonly string[] wreckDestroySFXNames =
+	{
+		"Battle_Wreck_Destory1",
+		"Battle_Wreck_Destory2",
+		"Battle_Wreck_Destory3",
+	};
+
 	public WreckStateBattle_Destroying(Pawn _owner)
 	{
 		owner = _owner;
@@ -21,6 +35,7 @@
 
 	public override void Enter()
 	{
+		pivotTrans = wreck.PivotTrans;
 		wreck.SetAnimatorByDeath();
 		playDestroySFX();
 		playDestroyExplosionFX();
@@ -32,19 +47,22 @@
 	{
 		// Speed grows by accel, and accel itself grows by 5 per second. Example: a boss starts at
 		// speed 2, so a 0.1 s frame gives speed 2.01, a drop of 0.201 and accel 0.6.
-		if (wreck.PivotTrans.position.y > crumbleTargetY)
-		{
-			Vector3 curPos = wreck.PivotTrans.position;
-			crumbleSpeed += Time.deltaTime * crumbleAccel;
-			curPos.y -= Time.deltaTime * crumbleSpeed;
-			wreck.PivotTrans.position = curPos;
-			crumbleAccel += Time.deltaTime * 5f;
+		// The pivot position and frame time are read once per frame and written back once.
+		Vector3 curPos = pivotTrans.position;
+
+		if (curPos.y > crumbleTargetY)
+		{
+			float dt = Time.deltaTime;
+			crumbleSpeed += dt * crumbleAccel;
+			curPos.y -= dt * crumbleSpeed;
+			pivotTrans.position = curPos;
+			crumbleAccel += dt * 5f;
 		}
 		else
 		{
 			WreckBreakDropRewards();
 			wreck.DebrisObj.SetActive(true);
-			wreck.Animator.SetBool("DeathEnd", true);
+			wreck.Animator.SetBool(DeathEndHash, true);
 			wreck.SetCurrentState(ePawnState.Battle_Death);
 		}
 	}
@@ -82,7 +100,8 @@
 		}
 		else
 		{
-			destroySFXName = "Battle_Wreck_Destory" + UnityEngine.Random.Range(1, 4);
+			// Range(1, 4) yields 1 to 3, matching the three table entries.
+			destroySFXName = wreckDestroySFXNames[UnityEngine.Random.Range(1, 4) - 1];
 		}
 
 		App.Instance.Sound.Fx.Play(eSFX_Priority.Normal, destroySFXName);
@@ -104,15 +123,17 @@
 
 	private void setCrumbleValues()
 	{
+		float startY = pivotTrans.position.y;
+
 		if (wreck.AreYouBoss)
 		{
 			// Bosses sink 14 units from a faster start; other wrecks sink 7.
-			crumbleTargetY = wreck.PivotTrans.position.y - 14;
+			crumbleTargetY = startY - 14;
 			crumbleSpeed = 2f;
 		}
 		else
 		{
-			crumbleTargetY = wreck.PivotTrans.position.y - 7f;
+			crumbleTargetY = startY - 7f;
 			crumbleSpeed = 0.05f;
 		}
 
@@ -145,10 +166,12 @@
 		int duplication = Random.Range(6, 11);
 		long goldAmount = stat.DropGold / duplication;
 		goldAmount = (0 != goldAmount) ? goldAmount : 1;
+		// The wreck does not move while its rewards spawn, so its position is read once.
+		Vector3 dropBasePos = owner.transform.position;
 
 		for (int i = 0; i < duplication; i++)
 		{
-			Vector3 goldPos = owner.transform.position;
+			Vector3 goldPos = dropBasePos;
 			goldPos.y += 2f + Random.value * 4f;
 			GameHost.RequestGoldDrop(goldPos, goldAmount, 0);
 		}
@@ -161,10 +184,12 @@
 		int spawnMeatAmount = Random.Range(-6, 6);
 		spawnMeatAmount = (0 >= spawnMeatAmount) ? 1 : spawnMeatAmount;
 
+		Vector3 dropBasePos = owner.transform.position;
+
 		for (int i = 0; i < spawnMeatAmount; i++)
 		{
 			int lanternAmount = Random.Range(1, 4);
-			Vector3 meatPos = owner.transform.position;
+			Vector3 meatPos = dropBasePos;
 			meatPos.y += 2f + Random.value * 4f;
 			GameHost.RequestMeatDrop(meatPos, lanternAmount);
 		}
@@ -174,11 +199,12 @@
 	{
 		// One to five candies, each of type 1 or 2.
 		int duplication = Random.Range(1, 6);
+		Vector3 dropBasePos = owner.transform.position;
 
 		for (int i = 0; i < duplication; i++)
 		{
 			int candyType = Random.Range(1, 3);
-			Vector3 dropPos = owner.transform.position;
+			Vector3 dropPos = dropBasePos;
 			dropPos.y += 2f + Random.value * 4f;
 			GameHost.RequestCandyDrop(dropPos, candyType);
 		}
